In TemplateStore, assigning TemplateData or ScreenPreview a different array that holds the same bytes counts as a change. Refreshing a template row with freshly loaded but unchanged data therefore raises a notification and makes bound views redo work on a whole blob for nothing. Refreshing with identical bytes should be silent, and the check must stay cheap for large arrays. The property must still return the array last assigned, and real differences must still notify. It is acceptable that a copy matching the current array's present bytes stays silent, even if that array was modified in place earlier.

The class is a bindable row, and its header comment promises that repeated assignments of the same value stay silent. For the two byte array properties that promise holds only in a narrow sense. TemplateData and ScreenPreview both test the stored field against the incoming value with the inequality operator, and for arrays that operator compares references. A second array carrying exactly the same bytes counts as a new value, so the setter stores it and raises the notification.

That matters because these two properties hold the heaviest values in the row. The service exposes its templates as a `List<TemplateStore>`, so there can be many rows at once. If existing rows are refreshed from newly loaded data, every blob arrives as a fresh array even when nothing about the template has changed. Each such assignment raises a notification, and whatever is bound to ScreenPreview probably decodes the image again. I infer that cost from the property's name and the class's purpose; the unnecessary notification itself is plain from the setter.

A small example shows it. Suppose TemplateData holds an array with the bytes 1, 2, 3 and a refresh assigns another array with the bytes 1, 2, 3. Under the present condition the references differ, so TemplateData is raised once although no consumer could read anything new. With a comparison of contents, the same assignment raises nothing. If the second array holds 1, 2, 4 instead, both the present and the new setter raise TemplateData exactly once.

So the right question for these setters is whether the bytes differ, not whether the array object does. I put that question in one private static helper, SameBytes, and let both setters use it. The two properties follow the same rule today, and ScreenPreview's comment even refers to TemplateData for it, so they should keep sharing one rule rather than drift apart.

The cheap answers come first. The same reference means the same bytes, so assigning the current array again costs no scan, and two nulls take that exit too. If only one side is null, or the lengths differ, the values cannot match and the helper returns false at once. Only two distinct arrays of equal length reach the scan, and that is precisely the case where a redundant notification is possible.

The scan itself has to be fast, since a preview can be large and every unchanged row pays for a full pass. I compare eight bytes at a time through BitConverter.ToInt64 and finish the remainder byte by byte. BitConverter lives in System, which the file already imports. Byte order does not matter here, because both sides are read the same way and only equality of the two words is used.

For two arrays of 20 bytes, the word loop runs up to index 16 and reads words at 0 and 8, then the tail loop checks indexes 16 to 19. A difference in byte 18 is therefore found in the tail, and a difference in byte 3 is found in the first word. An array shorter than eight bytes skips the word loop altogether. The word loop never reads past the end, because its limit is the length less the remainder after dividing by eight.

I considered Enumerable.SequenceEqual, which would be shorter to write. It would need another import, and on older frameworks it walks both arrays through enumerators one element at a time, which is a poor fit for code meant to make refreshes cheaper. Pointer code could be faster still, but it requires the project to allow unsafe blocks, and I do not want a row class to impose a build setting.

Another option is to remember a hash of the last announced bytes and compare hashes. That means hashing every incoming array in full, even one that differs in its first byte, whereas a direct comparison stops at the first difference. A hash collision would also swallow a genuine change. The direct comparison needs no extra state in the row and cannot give a wrong answer about the bytes as they stand.

There is a choice about what to store when the bytes match. Keeping the old array would be the literal meaning of skipping an equal value, but then a caller who assigns an array and reads the property back would get a different object from the one assigned. Today the getter returns the assigned array, and some caller may go on working with that reference. So both setters always store the incoming array, and only the notification depends on the comparison. The comparison has to run before the assignment, otherwise it would compare the new array with itself.

One behaviour does change beyond the obvious one. Today, somebody can alter bytes inside the current array and then assign a copy of it, and the new reference triggers a notification. With content comparison, the stored array already holds the altered bytes, so the copy matches and nothing is raised. Altering the current array in place and assigning that same array again is silent already, so in-place changes were never announced reliably. I state this in the setter's comment, and it remains to be checked that no caller depends on the copying trick.

Null and an empty array remain different values: moving from null to a zero-length array raises, as does the reverse, because only one side is null. Two separate empty arrays now count as equal, where the reference test would raise. That fits the purpose, as there are no bytes for a consumer to read in either of them.

The cost moves rather than disappears, and I want to be honest about where. A setter that used to do one reference comparison can now scan a whole array, and when the only difference sits at the very end it scans and then notifies as well. Against that, a scan allocates nothing and is probably far cheaper than decoding an image. Rows that are created anew start from null fields and leave through the null check, so a first load pays practically nothing.

Tests should subscribe to the row's change notification and count it for each of the two properties. They should cover an equal copy, a difference in the first word, a difference in the tail of a length that is not a multiple of eight, a length mismatch, and null against an empty array. After an equal copy is assigned, the getter should return that very copy. The header comment also needs to change, since it says setters assign only when values differ, which is no longer true of the byte arrays.

@@ -1,7 +1,9 @@
 /*
  * Bindable row for one template in a list. Every setter compares the new value with the stored one
- * and only assigns it and raises a BaseModel property-changed notification when they differ, so
- * repeated assignments of the same value stay silent. Most fields are nullable, unlike the
+ * and raises a BaseModel property-changed notification only when they differ, so repeated
+ * assignments of the same value stay silent. The byte array properties compare contents, so a row
+ * refreshed with freshly loaded but unchanged blobs does not make bound views process them again;
+ * they always keep the array assigned last. Most fields are nullable, unlike the
  * matching non-nullable ones on ITemplateService.
  */
 using Common.baseModel;
@@ -11,6 +13,9 @@
 {
     public class TemplateStore : BaseModel
     {
+        // Number of bytes SameBytes compares per step.
+        private const int WordSize = sizeof(long);
+
         private int templateId;
 
         public int TemplateId
@@ -84,12 +89,15 @@
             get { return templateData; }
             set 
             {
-                // Arrays compare by reference. A different array with identical bytes still
-                // raises, while changing bytes inside the current array raises nothing because the
-                // setter never runs.
-                if (templateData != value)
-                {
-                    templateData = value;
+                // Arrays compare by content. A different array with identical bytes is stored but
+                // raises nothing. Changing bytes inside the current array raises nothing either,
+                // because the setter never runs, and assigning a copy of it afterwards stays
+                // silent too, because the stored bytes already match.
+                // The comparison has to come before the assignment.
+                bool changed = !SameBytes(templateData, value);
+                templateData = value;
+                if (changed)
+                {
                     OnPropertyChanged("TemplateData");
                 }
             }
@@ -149,10 +157,11 @@
             get { return screenPreview; }
             set 
             {
-                // Same reference rule as TemplateData.
-                if (screenPreview != value)
-                {
-                    screenPreview = value;
+                // Same content rule as TemplateData.
+                bool changed = !SameBytes(screenPreview, value);
+                screenPreview = value;
+                if (changed)
+                {
                     OnPropertyChanged("ScreenPreview");
                 }
             }
@@ -173,5 +182,52 @@
                 }
             }
         }
+
+        // True when both arrays hold the same bytes or both are null. Null and an empty array are
+        // different values.
+        private static bool SameBytes(byte[] current, byte[] candidate)
+        {
+            // Covers null over null and assigning the current array again without any scan.
+            if (object.ReferenceEquals(current, candidate))
+            {
+                return true;
+            }
+
+            if (current == null || candidate == null)
+            {
+                return false;
+            }
+
+            if (current.Length != candidate.Length)
+            {
+                return false;
+            }
+
+            int length = current.Length;
+            int wordEnd = length - (length % WordSize);
+            int index = 0;
+
+            // Whole words first. Byte order is irrelevant because only equality is tested.
+            while (index < wordEnd)
+            {
+                if (BitConverter.ToInt64(current, index) != BitConverter.ToInt64(candidate, index))
+                {
+                    return false;
+                }
+                index += WordSize;
+            }
+
+            // Then the bytes that do not fill a word.
+            while (index < length)
+            {
+                if (current[index] != candidate[index])
+                {
+                    return false;
+                }
+                index++;
+            }
+
+            return true;
+        }
     }
 }
